The bonus bar's fill animation does not really animate. The rise toward a new level finishes in a single frame at ordinary frame rates. A bar whose new target is lower than what it shows never comes down, which matters most for chain bars because nothing drains them. The timer drain can also go negative or break when the configured delay is zero.

The fill should move toward its target at a steady, visible, frame-rate independent pace, both up and down. For speed and multi match bars, the rise should blend into the drain without a jump. The drained value should always stay between empty and the target.

The bar has two phases, both driven from Update. While needFillAmountAnim is set, ScalePanel.fillAmount is pushed toward needFillAmount with Mathf.Lerp using a factor of Time.deltaTime * 65. Once fillAmount is at or above the target, the rise ends and needFillAmountBack is armed. For speed and multi match bars with ParamsManager.NeedTimers on, every later frame overwrites the fill with (1 - _lastTime / _delayTime) * needFillAmount, where _lastTime is one of the grid controller's wait timers.

The first weakness is the Lerp factor, and the existing comment already admits it. At 60 fps deltaTime is about 0.0167, so the factor is about 1.08. Lerp clamps that to 1, and the fill lands on the target in one frame. Going from 0 to a target of 0.5 therefore takes exactly one frame today. The particle effect and animator are told to play only on that single frame. On a slow frame the factor is even further above 1, so the result is the same. The only way to get a slower rise is a very high frame rate, which makes the look depend on the device.

The second weakness is the arrival test, ScalePanel.fillAmount >= needFillAmount. It only ever moves the fill up. If a bar shows 0.8 and ChangeValue sets a target of 0.4, the test is true at once, the rise ends, and nothing lowers the bar. The comment says so in as many words. For timer bars the drain overwrites the fill in the same Update anyway, so the wrong value is never shown. Chain bars return before the drain code, though, so a chain bar stays at the higher fill until a later level exceeds it.

The third weakness is the drain formula itself. It divides by _delayTime with no guard. A delay of 0 gives either negative infinity or, with a wait time of 0, NaN, and the result is handed straight to the sprite. A wait time larger than the delay makes the factor negative. For example, a delay of 4 and a wait of 5 give (1 - 1.25) * target, a quarter of the target below zero. Probably the sprite clamps this, but the formula should not depend on that.

A related problem is in ChangeValue. needFillAmount is nowLevel / maxLevel with no bound. For chain bars maxLevel is replaced by MaxChain or MaxAssociateChain, so a chain longer than the configured maximum gives a target above 1. The rise then compares a fill that cannot exceed 1 against a target of, say, 1.5, and probably keeps "animating" forever, replaying the animator and effect every frame. Keeping the target within 0..1 with Mathf.Clamp01 fixes that. It also means a level above the maximum simply shows a full bar, which is what the bar can show anyway.

For the movement I use Mathf.MoveTowards with a step of FillSpeed * Time.deltaTime, in a small StepFill helper. MoveTowards works in both directions, so lowering comes for free. Its speed is fixed in fill per second rather than a fraction of the remaining distance, so the pace does not depend on frame rate. It also returns the goal exactly once the goal is within one step, which gives an exact arrival condition. The other option is keeping Lerp with a smaller constant. I reject that because Lerp with a deltaTime factor still depends on frame rate, never lands exactly, and would need an epsilon test.

FillSpeed becomes a public field with a default of 2, so an empty bar fills in half a second. With FillSpeed 2 at 60 fps the step is about 0.033 per frame. A rise from 0 to 0.5 then takes 15 frames, about a quarter of a second, instead of one. Being a public serialized field, it can be tuned per bar. Existing prefabs and the level prefab setup, which assigns fields such as _otheElements by name, should probably pick up the initializer value when the field is missing from their data. A FillSpeed of zero would never move the bar and a negative one would push it away from the goal, so StepFill treats zero or less as "jump straight to the goal". That is close to the old behaviour.

Arrival is detected after the step: the new value is computed, assigned, and compared with the goal. Comparing the returned float, rather than reading fillAmount back, avoids depending on how the sprite stores the value. It also matters for the next part, where the goal keeps moving. An arrival test made before the step could chase a goal that shifts slightly every frame and never match it. After the step, MoveTowards lands on this frame's goal as soon as it is within reach.

That moving goal is the other half of the design. With a rise that takes real time, the old two-phase flow would rise to the full target and then, on the first drain frame, drop to (1 - wait / delay) * target. That is a visible jump down by however much the timer has already run. So for speed and multi match bars with timers on, GetFillGoal returns the drained value rather than needFillAmount. The bar rises until it meets the drain and then hands over to it, and the handover is seamless because both use the same GetDrainedFill computation. Chain bars, and all bars with NeedTimers off, keep needFillAmount as their goal. Reading the wait timer during the rise uses the same ObjectsManager.GridController members the drain already read, pulled into GetWaitTime so the speed/multi choice lives in one place.

GetDrainedFill keeps the drain's meaning but clamps the spent share lastTime / _delayTime into 0..1, so the result always lies between 0 and needFillAmount. With no positive delay it returns 0. That matches what the old formula produced after clamping for any nonzero wait, and it avoids the NaN case. With a delay of 4 and a wait of 1 it still gives three quarters of the target, as the existing drain comment describes, so that comment stays. A delay of 4 and a wait of 5 now give 0 instead of a negative value.

The animator and the particle effect keep their current triggers. Both fire on frames where the bar is not yet at its goal, just as they did in the non-arrival branch. The particle position code is untouched and follows fillAmount as before. needFillAmountBack is now simply set on arrival rather than through the redundant "if not already set" check. ChangeValue still sets needFillAmountAnim and clears needFillAmountBack for a nonzero level, so a new level after a drain starts a fresh movement from wherever the drain left the bar.

One edge case I keep in mind is a timer that has already run out when a new level arrives. The goal is then 0, and the bar does not rise. The old code rose in one frame and was drained to the same value on the next, so the visible result is unchanged. The grid controller probably resets its wait time when it raises the level, so this should not show in practice. The Start comment about chain bars never reading their zero delay stays true, because GetFillGoal skips the timers for them as well, and I reword it to say so. The header comment, the needFillAmount and flag comments, the ChangeValue comment, and the removed Lerp and "not lowered" comments all change to describe the new movement.

A test should check several things. With FillSpeed 2 and a fixed deltaTime of 1/60, a chain bar going from 0 to 0.5 arrives after 15 updates and not before. Afterwards, a chain bar at 0.8 with a new target of 0.4 moves down and stops exactly at 0.4. A chain level above MaxChain produces a target of 1 and the animation ends. FillSpeed 0 arrives in one update. For a timer bar, the drained fill is 0 for a delay of 0, 0 for a wait beyond the delay, and three quarters of the target for a delay of 4 and a wait of 1. The fill never jumps between the last rising frame and the first drain frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a bonus-level bar whose sprite fill tracks a level. ChangeValue sets the target level and
- * fill fraction. Update animates the fill up toward that target and then, for speed or multi match
- * bars, drains it against the grid controller's wait timers. A particle effect is kept at the
+ * fill fraction. Update moves the fill toward that target at FillSpeed per second, up or down, and
+ * then, for speed or multi match bars, drains it against the grid controller's wait timers, which
+ * already cap the goal while the fill is still moving. A particle effect is kept at the
  * bar's leading edge by mapping the fill amount onto a row of points computed once in Start.
  * ChangeDepth and backDepth raise this widget and its companion elements by one shared offset and
  * later lower them by it, so they are meant to be called as a pair.
@@ -17,17 +18,25 @@
     public UISprite ScalePanel;
 
     /// <summary>
-    /// Target fill fraction set by ChangeValue; Update moves ScalePanel.fillAmount up to it.
+    /// Target fill fraction set by ChangeValue, kept within 0..1; Update moves
+    /// ScalePanel.fillAmount toward it from either side.
     /// </summary>
     float needFillAmount;
 
     public TweenAlpha TweenAlpha;
     /// <summary>
-    /// needFillAmountAnim stays true while the fill is still rising; needFillAmountBack becomes
-    /// true once the target is reached and turns on the timer-driven drain in Update.
+    /// needFillAmountAnim stays true while the fill is still moving toward its goal;
+    /// needFillAmountBack becomes true once the goal is reached and turns on the timer-driven
+    /// drain in Update.
     /// </summary>
     bool needFillAmountAnim;
     bool needFillAmountBack;
+
+    /// <summary>
+    /// Fill fraction per second while the bar moves toward its goal, so an empty bar fills in
+    /// 1 / FillSpeed seconds at any frame rate; zero or less jumps straight to the goal.
+    /// </summary>
+    public float FillSpeed = 2f;
 
     public bool isSpeedMatch;
 
@@ -87,8 +96,8 @@
         }
         _paramsData = Core.Managers.GameDataManager.GetInstance().paramData;
         CalculateProgressBarPoints();
-        // Chain bars return before _delayTime is set; Update also returns before the drain code
-        // for them, so their zero delay is never read.
+        // Chain bars return before _delayTime is set; Update returns before the drain code and
+        // GetFillGoal skips the timers for them, so their zero delay is never read.
         if (ItIsChain || ItIsAssociateChain)
         {
             return;
@@ -128,31 +137,27 @@
         }
         if (needFillAmountAnim)
         {
-            // Reaching the target ends the rise and arms the drain; a fill already above a lower
-            // target also stops here and is not lowered.
-            if (ScalePanel.fillAmount >= needFillAmount)
+            // The fill moves toward its goal at FillSpeed per second in either direction, so a
+            // lower target is reached as well; landing on the goal ends the movement and arms
+            // the drain.
+            float goal = GetFillGoal();
+            float current = ScalePanel.fillAmount;
+            bool moving = current != goal;
+            if (moving && _animator != null)
+            {
+                _animator.enabled = true;
+                _animator.Play("PlayAnimation");
+            }
+            float next = StepFill(current, goal, Time.deltaTime);
+            ScalePanel.fillAmount = next;
+            if (moving && ParticlesEffect != null)
+            {
+                ParticlesEffect.PlayFX();
+            }
+            if (next == goal)
             {
                 needFillAmountAnim = false;
-                
-                if (!needFillAmountBack) 
-                {
-                    needFillAmountBack = true;
-                }
-            } 
-            else
-            {
-                if (_animator != null)
-                {
-                      _animator.enabled = true;
-                    _animator.Play("PlayAnimation");
-                }
-                // The Lerp factor is deltaTime * 65; at 60 fps that is about 1.08, which Lerp
-                // clamps to 1, so the fill lands on the target in a single frame.
-                ScalePanel.fillAmount = Mathf.Lerp(ScalePanel.fillAmount, needFillAmount, Time.deltaTime * 65);
-                if (ParticlesEffect != null)
-                {
-                    ParticlesEffect.PlayFX();
-                }
+                needFillAmountBack = true;
             }
         }
         if (ItIsChain || ItIsAssociateChain)
@@ -161,18 +166,9 @@
         }
         if (needFillAmountBack && ParamsManager.NeedTimers)
         {
-            float _lastTime = 0;
-            if (isSpeedMatch)
-            {
-                _lastTime = ObjectsManager.GridController.WaitTimeSpeedMatch;
-            }
-            else
-            {
-                _lastTime = ObjectsManager.GridController.WaitTimeMultyMatch;
-            }
             // The drain scales the target by the unspent share of the delay: with a delay of 4 and
             // a wait time of 1, fill = (1 - 0.25) * needFillAmount, three quarters of the target.
-            ScalePanel.fillAmount = (1 - _lastTime / _delayTime) * needFillAmount;
+            ScalePanel.fillAmount = GetDrainedFill(GetWaitTime());
         }
     }
 
@@ -216,7 +212,8 @@
         else
         {
             // For chain bars the passed maximum is replaced, with MaxChain winning if both flags
-            // are set; for example, level 3 with MaxChain 6 gives a target of 0.5.
+            // are set; for example, level 3 with MaxChain 6 gives a target of 0.5, and a level
+            // above the maximum is held at a full bar so the fill can still reach its target.
             if (ItIsAssociateChain)
             {
                 maxLevel = MaxAssociateChain;
@@ -225,12 +222,63 @@
             {
                 maxLevel = MaxChain;
             }
-            needFillAmount = nowLevel / maxLevel;
+            needFillAmount = Mathf.Clamp01(nowLevel / maxLevel);
             needFillAmountAnim = true;
             needFillAmountBack = false;
             this.TweenAlpha.PlayForward();
         }
         labelNumber.text = nowLevel.ToString();
+    }
+
+    /// <summary>
+    /// Moves a fill value toward a goal by at most FillSpeed * deltaTime, landing exactly on the
+    /// goal once it is within one step.
+    /// </summary>
+    float StepFill(float from, float to, float deltaTime)
+    {
+        if (FillSpeed <= 0)
+        {
+            return to;
+        }
+        return Mathf.MoveTowards(from, to, FillSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// Goal of the moving fill: the plain target for chain bars or with timers off, otherwise the
+    /// target already drained by the wait timer, so a bar still rising meets the drain instead of
+    /// jumping back down to it.
+    /// </summary>
+    float GetFillGoal()
+    {
+        if (ItIsChain || ItIsAssociateChain || !ParamsManager.NeedTimers)
+        {
+            return needFillAmount;
+        }
+        return GetDrainedFill(GetWaitTime());
+    }
+
+    float GetWaitTime()
+    {
+        if (isSpeedMatch)
+        {
+            return ObjectsManager.GridController.WaitTimeSpeedMatch;
+        }
+        return ObjectsManager.GridController.WaitTimeMultyMatch;
+    }
+
+    /// <summary>
+    /// Target scaled by the unspent share of the delay, with the spent share kept within 0..1 so
+    /// the fill never goes below empty or above the target; without a positive delay the bar is
+    /// empty.
+    /// </summary>
+    float GetDrainedFill(float lastTime)
+    {
+        if (_delayTime <= 0)
+        {
+            return 0;
+        }
+        float spent = Mathf.Clamp01(lastTime / _delayTime);
+        return (1 - spent) * needFillAmount;
     }
 
     public void ChangeValCompleted()
